The transport tests say little about what the client reads. Messages pushed by the server are never checked for arriving at all, and the one test that feeds the client raw bytes does not control how the stream cuts them up. A socket may deliver half a frame, or several frames at once, so a reader that relies on tidy reads could pass unnoticed. Please cover pushed messages arriving in order, frames cut at awkward places or run together with a spoilt one among them, and an unfinished frame staying unread until it is complete. Keep every existing check.

The class comment describes these tests as covering frames between the game's NetConnection and the server stand-in, but the two directions are not covered equally. The test named SendAndSendNoCRC_ReachTheServerAsTheirCmdInfo looks at what the server gets. For what the client gets, the visible anchor is the bad CRC test, which opens a raw listener, points the client at it, spoils a frame and then finishes with a read that must find nothing. That is a good check on the frame's own validation, but it says nothing about how the bytes reach the client.

That matters because TCP carries a stream, not frames. One read on the client may return three bytes of a frame, or two frames and the start of a third. Whether the client copes is exactly what a transport test should settle, and today an answer in either direction would leave the tests green. I am not claiming that the client gets this wrong; I expect it gathers bytes properly. The gap is that nothing here would tell us if it stopped doing so.

The other gap is the ordinary path. Push is the server stand-in's way of sending to the client, and the tests should show that a message pushed there comes out of TryReceive with its content. The new push test retries the first push until Push returns true, because the server may not have accepted the connection yet, and then requires the second push to succeed immediately. It reads endtime 1, then 2, then nothing. That pins content, order and the absence of duplicates together.

For the stream cases the raw socket is the right tool, not the server stand-in. The stand-in decides for itself how to write a frame, whereas a test with its own TcpClient can choose where each write begins and ends. I could give the stand-in an option for slicing its output, but that would put test-only behaviour into something other tests share, and it would hide the cuts from the reader of the test.

The bad CRC test already has the setup I need, so I move it into AcceptClient and let three tests use it. The assertion that Connect returns true goes with it, so that check still runs each time. The listener is now stopped as soon as the one connection is accepted instead of at the end of the test. That is safe, since stopping a TcpListener closes only the listening socket and leaves the accepted one open, and it means a failing assertion later on no longer leaves a listener behind.

The main new test takes a piece size and sends one run made of three frames: endtime 1, a spoilt frame for endtime 2, and endtime 3. I want the spoilt one in the middle because it checks two things at once: the client must discard it, and it must discard exactly its bytes, or the third frame is lost. Spoiling works as in the present test, by flipping every bit of the last byte, so a last byte of 0x3C would become 0xC3.

The sizes are 1, 7 and 4096. Size 1 puts a cut at every possible position, including inside whatever precedes the payload. Size 7 gives uneven pieces that may hold the end of one frame and the start of the next. Size 4096 should exceed the whole run, since each message sets only one small field, so everything goes out in one write. If the run were 60 bytes, size 7 would make nine writes, the last carrying 4 bytes, and size 4096 would make a single write of 60. Math.Min keeps the last piece inside the array.

To compare concretely: the present raw test ends with a second read that finds nothing after its good frame, and there is no input for which it asks the client to join up deliberately cut bytes. With the new test, each of the three sizes must yield 1, then 3, then nothing. A client that treated each read as a frame would fail at size 1, and one that dropped the remainder of a read after the first frame would probably fail at 4096.

Small writes alone do not guarantee small reads, because the sending side may merge them. I therefore set NoDelay on the peer and pause for a millisecond after each piece. This is still not a promise about how the client's reads fall, as the system may merge pieces on arrival, but the result the test expects is the same either way. So merging can only make a run less demanding; it cannot make it fail wrongly.

The remaining case is the unfinished frame. The sliced test shows that frames are received in the end, but not that nothing is handed over early. For that I write the first half of a frame, wait 50 milliseconds, require TryReceive to return false, then write the rest and require endtime 5. With a 21-byte frame the halves would be 10 and 11 bytes. The wait is needed because an immediate false would prove nothing: the bytes might not have arrived yet. A slow machine could in theory let a faulty client through, but it cannot make a correct one fail.

Several tests now read the next room message and compare its endtime, so NextEndtime does that in one place, using the existing WaitFor so that a missing message ends as a timeout and not as a hang. It returns a long, matching the way the present test compares against 5L. The values come from CopyRoom, which takes a byte since small numbers are enough to tell messages apart. I start at 1 so that no expected value is also the field's default, which a message with lost content would show.

I leave the bad CRC test's own assertions as they are and only change how it gets its peer. It stays useful as the simplest statement of the rule that a spoilt frame is dropped, and if it passes while the sliced test fails, the fault is narrowed to how bytes are gathered. The new raw-socket tests go through the same Frame helper, so they depend on the same framing and hard-code no header layout.

Nothing outside the tests is touched, and there is no caller to consider. One assumption should be checked when the tests first run: the push test expects the server stand-in to send nothing of its own accord on a fresh connection, which is probably so. If it did greet the client, the first read would pick up that message and the test would have to skip it explicitly. The class comment also gains a sentence about the raw socket, because the server stand-in is not the only peer these tests use.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The transport: frames between the game's NetConnection and the server stand-in, on free ports
-/// (other test runs on this machine may hold fixed ones).
+/// (other test runs on this machine may hold fixed ones). What the client reads is also fed to it
+/// from a raw socket, cut and run together as a stream may do.
 /// </summary>
 public class NetworkTests : IDisposable
 {
@@ -49,6 +50,24 @@
         server.Stop();
     }
 
+    // Connects the client to a raw socket, so that the test itself writes the bytes it reads.
+    TcpClient AcceptClient()
+    {
+        TcpListener raw = Listen();
+        Assert.True(net.Connect("127.0.0.1", ((IPEndPoint)raw.LocalEndpoint).Port));
+        TcpClient peer = raw.AcceptTcpClient();
+        raw.Stop();
+        return peer;
+    }
+
+    // The endtime of the next room message the client receives.
+    long NextEndtime()
+    {
+        CmdInfo cmd = null;
+        WaitFor(() => net.TryReceive(out cmd));
+        return MySerializer.Deserialize<MSGS2C_COPYROOM_INFO>(cmd.body).endtime;
+    }
+
     static void WaitFor(Func<bool> done)
     {
         for (int i = 0; i < 200; i++)
@@ -58,6 +77,19 @@
             Thread.Sleep(10);
         }
         Assert.Fail("timed out");
+    }
+
+    [Fact]
+    public void Push_ReachesTheClient_InTheOrderPushed()
+    {
+        // The first push is retried until the server has accepted the connection.
+        WaitFor(() => server.Push(CopyRoom(1)));
+        Assert.True(server.Push(CopyRoom(2)));
+
+        Assert.Equal(1L, NextEndtime());
+        Assert.Equal(2L, NextEndtime());
+        CmdInfo cmd;
+        Assert.False(net.TryReceive(out cmd));
     }
 
     [Fact]
@@ -86,11 +118,7 @@
     [Fact]
     public void FrameWithBadCRC_IsDropped_TheNextIsReceived()
     {
-        // A raw listener lets the test write bytes to the client itself; Connect switches the
-        // client to it.
-        TcpListener raw = Listen();
-        Assert.True(net.Connect("127.0.0.1", ((IPEndPoint)raw.LocalEndpoint).Port));
-        using (TcpClient peer = raw.AcceptTcpClient())
+        using (TcpClient peer = AcceptClient())
         {
             byte[] bad = Frame(MySerializer.Serialize(new MSGS2C_COPYROOM_INFO()));
             // Flipping every bit of the last byte spoils the frame's check, so the client drops
@@ -108,7 +136,53 @@
             // Only the good frame was received, so a second read finds nothing.
             Assert.False(net.TryReceive(out cmd));
         }
-        raw.Stop();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(4096)] // more than the whole run: all frames in one write
+    public void Frames_AreReceivedHoweverTheStreamCutsThem(int size)
+    {
+        using (TcpClient peer = AcceptClient())
+        {
+            // A spoilt frame in the middle: the client must skip its bytes and no others.
+            byte[] bad = Frame(MySerializer.Serialize(CopyRoom(2)));
+            bad[bad.Length - 1] ^= 0xFF;
+            byte[] run = Join(Frame(MySerializer.Serialize(CopyRoom(1))), bad,
+                Frame(MySerializer.Serialize(CopyRoom(3))));
+
+            // NoDelay and the pause keep the system from merging the pieces again.
+            peer.NoDelay = true;
+            for (int at = 0; at < run.Length; at += size)
+            {
+                peer.GetStream().Write(run, at, Math.Min(size, run.Length - at));
+                Thread.Sleep(1);
+            }
+
+            Assert.Equal(1L, NextEndtime());
+            Assert.Equal(3L, NextEndtime());
+            CmdInfo cmd;
+            Assert.False(net.TryReceive(out cmd));
+        }
+    }
+
+    [Fact]
+    public void UnfinishedFrame_IsNotReceivedUntilTheRestArrives()
+    {
+        using (TcpClient peer = AcceptClient())
+        {
+            byte[] frame = Frame(MySerializer.Serialize(CopyRoom(5)));
+            int half = frame.Length / 2;
+            peer.GetStream().Write(frame, 0, half);
+            // Time for the half to arrive, so that finding nothing means something.
+            Thread.Sleep(50);
+            CmdInfo cmd;
+            Assert.False(net.TryReceive(out cmd));
+
+            peer.GetStream().Write(frame, half, frame.Length - half);
+            Assert.Equal(5L, NextEndtime());
+        }
     }
 
     [Fact]
@@ -128,6 +202,23 @@
         Assert.False(net.TryReceive(out cmd));
     }
 
+    // A room message told apart from others by its endtime.
+    static MSGS2C_COPYROOM_INFO CopyRoom(byte endtime)
+    {
+        MSGS2C_COPYROOM_INFO room = new MSGS2C_COPYROOM_INFO();
+        room.endtime = endtime;
+        return room;
+    }
+
+    // Frames back to back, as one run of bytes.
+    static byte[] Join(params byte[][] frames)
+    {
+        MemoryStream s = new MemoryStream();
+        foreach (byte[] frame in frames)
+            s.Write(frame, 0, frame.Length);
+        return s.ToArray();
+    }
+
     static byte[] Frame(byte[] payload)
     {
         MemoryStream s = new MemoryStream();
